The client can get stuck on a connection that looks open but is dead. When the link dies silently, for instance on a mobile network change, heartbeats keep going out and nobody checks whether anything comes back, so attack notices and other pushes stop arriving until the socket itself reports a failure.

Please have the heartbeat give up on an open connection after three heartbeats in a row with no message received, put a warning in the log and reconnect the usual way. A late close or error report from an abandoned connection must not take down its replacement.

The heartbeat loop judges the connection by one thing only: `mSocket != null && mSocket.IsOpen`. If that holds, it sends an `hb` message and goes back to waiting 15 seconds. If it does not hold, it calls `Disconnect`, waits 5 seconds and calls `Connect`. Nothing in the loop asks whether the server has said anything since the previous pass, so the ping is really a one-way announcement.

The other half of the exchange is already there, though. `OnMessage` has a case for `hb`, grouped with `LoginSucc`, and its comment calls these heartbeat replies that need no action. The reply arrives and is thrown away. That is the gap: `IsOpen` describes what the local side believes, and after a silent network drop that belief can stay wrong for a long time, because no close frame or error ever reaches the device.

The need is concrete because this is a push channel. A player on a dead link sees no error, just an absence of notices. The program starts `Heartbeat` as a coroutine right beside the packet sender, so this loop is the natural owner of recovery, and it already has a working reconnect path. I only need to let a silent socket take that path too.

I choose to count unanswered heartbeats instead of comparing timestamps. A timestamp of the last received message looks simple, but on a phone the game can be suspended for minutes. On resume the clock has jumped while the loop has not run, and a time comparison would condemn a connection that has had no chance to answer. A counter moves only when a ping is really sent, so suspension by itself adds nothing to it. It also leaves the system clock out of the decision, which matters since users can change it.

Any incoming message should reset the counter, not only `hb`. An attack notice proves the link just as well as a heartbeat reply does, and a busy connection should not be closed because one particular reply is late. So the reset belongs at the top of `OnMessage`, before the JSON is parsed; that way even a text that fails to parse still counts as a sign of life. I reset only when the delivering socket is the current `mSocket`, so leftovers from an abandoned connection cannot vouch for the new one.

The limit is three. A single missed reply is ordinary on a mobile network, and reconnecting on it would cause needless logins. Take a link that goes silent just after the loop starts, with the passes at 15, 30, 45 and 60 seconds. Under the present lines, as long as `IsOpen` stays true, all four passes send and so does every later one. Under the new lines the first three send and raise `unansweredHeartbeats` to 1, 2 and 3. The pass at 60 finds 3, which is not below `MaxUnansweredHeartbeats`, so it logs a warning, disconnects, and connects again at about 65. On a healthy link each ping raises the count to 1 and the reply brings it back to 0, so the behaviour there is the same as now.

The counter has to be static, because the socket it describes is static and shared by every instance. It also has to start at zero for each new socket. I do that where a fresh `WebSocket` gets its handlers, not in the open handler, since that spot covers every way a replacement can come into being. Without it, a new connection would inherit the count of 3 and be dropped on its first pass unless a message arrived before then.

Closing a silent connection exposes a second problem, and I have to settle it in the same change. `OnError`, `OnErrorDesc` and `OnClosed` all set `mSocket` to null without looking at which socket is calling. A close on a dead link probably cannot finish its handshake promptly, so the library may well report the close or an error some time later, when the replacement already exists.

Suppose socket A is given up and socket B is connected 5 seconds later, and then A finally reports its close. Under the present lines `OnClosed` clears the reference to B, although B is fine. The next heartbeat pass sees null, takes the reconnect branch and opens a third socket while B is still connected. With the new lines the handler compares first: `mSocket` is B, the caller is A, nothing is cleared, and B carries on. When B itself closes, the two match and the reference is dropped as before. The logging in `OnErrorDesc` and `OnClosed` stays as it is, whichever socket calls.

I considered detaching the handlers in `Disconnect` instead. That would also silence the late reports, but it would suppress the close and error log lines that appear today, and each handler would still trust any caller blindly. One small helper, `DropSocket`, used by all three handlers states the rule once. Another alternative is leaning on whatever ping support the socket library has, but the game already has its own `hb` exchange, and a count on top of it needs neither a new message nor any change to the format. The one assumption is that the server does answer `hb` regularly; the existing case and its comment say so, yet it is worth confirming against a live server, because one that stays quiet would now see a reconnect roughly every minute.

A test should pin four things. Three unanswered pings followed by another pass must close and reconnect, and not one pass earlier. A message of any type between pings must restart the count. A new socket must begin at zero. A close or error raised by an old socket must leave the current reference alone, while the same callback from the current socket clears it. The constructor-built socket makes this awkward to isolate, so a manual run with the network cut while the game is open is probably the first practical check.

@@ -16,11 +16,24 @@
 public class WebSocketClient
 {
     /// <summary>
-    /// Static, so every instance shares one connection. `Disconnect`, `OnError`, `OnErrorDesc` and
-    /// `OnClosed` set it to null, which makes the `socket` property create a new `WebSocket` with
-    /// fresh handlers on its next read instead of reusing a dead one.
+    /// Static, so every instance shares one connection. `Disconnect` sets it to null, and so do
+    /// `OnError`, `OnErrorDesc` and `OnClosed` when the report comes from this very socket. That
+    /// makes the `socket` property create a new `WebSocket` with fresh handlers on its next read
+    /// instead of reusing a dead one.
     /// </summary>
     private static WebSocket mSocket;
+
+    /// <summary>
+    /// How many heartbeats in a row may go unanswered before `Heartbeat` gives up on a socket that
+    /// still reports itself as open.
+    /// </summary>
+    private const int MaxUnansweredHeartbeats = 3;
+
+    /// <summary>
+    /// Heartbeats sent on `mSocket` since it last delivered a message. Static like the socket it
+    /// describes. Any message resets it, and so does building a new socket.
+    /// </summary>
+    private static int unansweredHeartbeats;
 
     /// <summary>
     /// FIFO of raw packets waiting to be sent. `SendBinaryMsg` fills it, and
@@ -64,6 +77,7 @@
                 mSocket.OnError += new OnWebSocketErrorDelegate(OnError);
                 mSocket.OnErrorDesc += new OnWebSocketErrorDescriptionDelegate(OnErrorDesc);
                 mSocket.OnMessage += new OnWebSocketMessageDelegate(OnMessage);
+                unansweredHeartbeats = 0;
             }
             return mSocket;
         }
@@ -111,7 +125,7 @@
     /// </summary>
     private void OnError(WebSocket socket, Exception ex)
     {
-        mSocket = null;
+        DropSocket(socket);
     }
 
     /// <summary>
@@ -120,7 +134,7 @@
     private void OnErrorDesc(WebSocket socket, string reson)
     {
         Debug.LogError(reson);
-        mSocket = null;
+        DropSocket(socket);
     }
 
     /// <summary>
@@ -132,7 +146,20 @@
         {
             Debug.Log("OnClose:" + message);
         }
-        mSocket = null;
+        DropSocket(socket);
+    }
+
+    /// <summary>
+    /// Clears the shared reference only when it still points at the socket that raised the
+    /// callback. An abandoned socket can report its close or error after its replacement exists,
+    /// and that late report must not drop the replacement.
+    /// </summary>
+    private static void DropSocket(WebSocket deadSocket)
+    {
+        if (mSocket == deadSocket)
+        {
+            mSocket = null;
+        }
     }
 
     /// <summary>
@@ -147,11 +174,16 @@
         {
             Debug.Log("OnMessage:" + message);
         }
+        // Any message from the current socket, not only an `hb` reply, proves the link is alive.
+        if (socket == mSocket)
+        {
+            unansweredHeartbeats = 0;
+        }
         JsonData json = JsonMapper.ToObject(message);
         string msgType = JsonUtils.GetString(json, "msgType", string.Empty);
         switch (msgType)
         {
-            // Login acknowledgements and heartbeat replies need no action.
+            // Login acknowledgements and heartbeat replies need no action beyond the reset above.
             case "LoginSucc":
             case "hb":
                 break;
@@ -569,11 +601,13 @@
     }
 
     /// <summary>
-    /// Every 15 seconds, sends an `hb` message carrying the UTC time when the socket is open.
-    /// Otherwise it drops any stale socket, waits 5 seconds and reconnects. While the server stays
-    /// unreachable, this gives one attempt about every 20 seconds: 5 seconds of retry delay plus
-    /// the next 15-second interval. The two `WaitForSeconds` objects are created once and reused on
-    /// every pass.
+    /// Every 15 seconds, sends an `hb` message carrying the UTC time when the socket is open and
+    /// not silent. Otherwise it drops any stale socket, waits 5 seconds and reconnects. While the
+    /// server stays unreachable, this gives one attempt about every 20 seconds: 5 seconds of retry
+    /// delay plus the next 15-second interval. An open socket counts as silent once
+    /// `MaxUnansweredHeartbeats` heartbeats have gone out with no message coming back. That is
+    /// checked on the pass after the last of them, about 45 seconds after the first unanswered
+    /// one. The two `WaitForSeconds` objects are created once and reused on every pass.
     /// </summary>
     public IEnumerator Heartbeat()
     {
@@ -582,9 +616,11 @@
         while (true)
         {
             yield return interval;
-            if (mSocket != null && mSocket.IsOpen)
+            bool isOpen = mSocket != null && mSocket.IsOpen;
+            if (isOpen && unansweredHeartbeats < MaxUnansweredHeartbeats)
             {
                 string msg = string.Format("{{\"msgType\":\"hb\", \"time\":{0}}}", Utils.ConvertUTCDateTimeInt(DateTime.UtcNow));
+                unansweredHeartbeats++;
                 socket.Send(msg);
                 if (Debug.enabled)
                 {
@@ -593,6 +629,10 @@
             }
             else
             {
+                if (isOpen)
+                {
+                    Debug.LogWarning("socket is silent, unanswered heartbeats:" + unansweredHeartbeats);
+                }
                 Disconnect();
                 yield return retryDelay;
                 Connect(null);
